When the properties panel refreshes the Remix shape section from the selected callout, every value that differs from what the section last held goes straight back to the panel. That means a change command for the shape, colors, opacities, thickness and styles, on data that came from the panel moments earlier. Each changed revertable flag also re-announces the overall "can revert" state, up to six times per refresh. Loading a selection should only update what the section shows. Only real user edits should reach the panel, and the overall revert state should be announced once per refresh.

UpdateRemixShapeSectionProperties fills the section by assigning the public properties: CurrentRemixShape through UpdateCurrentRemixShape, then RemixShapeFillColor, RemixShapeFillOpacity, RemixShapeBorderColor, RemixShapeBorderOpacity, RemixShapeBorderThickness, the six revertable flags, and finally the two styles. Each value setter has the same shape. When SetProperty reports a change, it calls into _propertiesPanel. That is ChangeCalloutType for the shape, ChangeCalloutStringPropertyValue for the styles, ChangeAnnotationColorProperty for the colors, and ChangeAnnotationDoubleProperty for the opacities and the thickness. The method's own comment admits this: any value that differs from the current one is also forwarded to the panel by those setters.

That is the root of the problem. A refresh is the panel telling the view model what the callout looks like, and the view model replies by telling the panel to set those same values. At best these are redundant writes. Because the colour and double writes go through a property setter from _getPropertySetterProvider, they probably look to the panel like ordinary user changes, with whatever undo or dirty-state handling that implies. Selecting a different callout should not count as editing it.

Here is an example. Suppose the section currently holds a fill opacity of 100, and the panel loads a callout whose args.FillOpacity is 50. Today SetProperty stores 50, and the setter then calls ChangeAnnotationDoubleProperty with 50 / 100, that is 0.5, for RemixCalloutShapeFillOpacity. The same happens for every other field that differs, so switching between two dissimilar callouts can produce eight panel writes. After the change, the load stores 50 and raises PropertyChanged for RemixShapeFillOpacity so the slider moves, but makes no panel call. A later drag of the slider to 40 by the user still sends 0.4, exactly as now.

The second half of the same issue is the aggregate flag. Each revertable flag setter calls OnPropertyChanged(nameof(IsRemixShapeRevertable)) when its own value changes. In the load that means one aggregate notification per flipped flag; the method comment says up to six. Say all six flags are false and the incoming args has IsShapeRevertable and FillRevertable true. Today listeners hear IsRemixShapeRevertable twice, and it is already true the first time. If all six flip, they hear it six times. After the change, they hear it once, after the last flag is assigned. The individual flag notifications stay as they are, one per flag that changes.

I want a loading state on the instance. A private _isLoadingSectionProperties is true while UpdateRemixShapeSectionProperties runs. Every value setter's condition becomes SetProperty(...) && !_isLoadingSectionProperties. SetProperty still runs first, so the field is stored and PropertyChanged is raised as before, and only the forwarding is skipped. The six flag setters call a new private OnRevertableFlagChanged instead of raising the aggregate notification directly. Outside a load that helper raises IsRemixShapeRevertable immediately, so a flag set by anything other than the load behaves exactly as it does now. During a load it only records, in _revertableChangedDuringLoad, that something changed.

There are other ways the code hints at. One is to assign the backing fields directly inside the update method and call OnPropertyChanged by hand for each. That duplicates the change detection that SetProperty already does, and it separates the load path from the setters the view binds to, so a future property would need two edits to stay consistent. Another is to lean on the HistoryFreezer the class already holds. Freezing history would still send every write to the panel; it would only hide them from undo. Comparing each setter's value against the args is not possible inside the setter either, because the setter has no idea where the value came from. A single instance flag around the existing setters keeps one code path and answers exactly the question "is this a user edit?".

The load body moves into try/finally. The checked cast on args.BorderThickness can throw OverflowException for NaN or out-of-range values. Without finally, that would leave the view model stuck in loading mode, and every later user edit would be silently dropped. The finally restores the previous loading state. If this was the outermost load and a flag changed, it clears the pending marker and raises IsRemixShapeRevertable once. In the throwing case the flags are assigned after the cast, so none of them changed yet and no aggregate notification fires. The values assigned before the cast keep their new contents, as they do today.

I save the previous state in wasLoading instead of always setting false. A PropertyChanged handler may react to one of the loaded values by triggering another refresh. That nested call must not end the outer load early, and only the outermost call should raise the aggregate notification. With the saved state, the inner call leaves the flag true, and the pending marker survives until the outer finally.

The shape needs a little care. CurrentRemixShape already skips the panel when the new value is null. With the extra condition, a shape chosen by UpdateCurrentRemixShape is stored but no longer triggers ChangeCalloutType, which is the whole point: the callout already has that shape. The RevertRemixShapeShapeCommand and the other revert commands are unaffected, because they call the panel directly and never go through the setters. RevertRemixShape reads the flag properties, and their stored values are unchanged by this work.

The styles have one behaviour change that callers might notice. Today the args strings go through CalloutConverter.StringToFillStyle and StringToStrokeStyle. If the converted enum differs from the current one, it goes back to the panel through FillStyleToString or StrokeStyleToString. If the converter maps an unknown string to some default, the panel probably received that normalised string as a side effect of selection. After the change that write-back no longer happens during a load. The panel keeps whatever string it sent until the user actually picks a style. I think that is correct, since a selection should never rewrite data, but it is the one place where a side effect disappears rather than just a duplicate.

Several comments become false and need mending. The file header says setters forward whenever SetProperty reports a change. The CurrentRemixShape summary and inline comment describe when the panel receives a shape. The fill style, fill colour and stroke style summaries say changed values go to the panel. The IsRemixShapeShapeRevertable and IsRemixShapeRevertable summaries say the aggregate change is raised by each flag setter. Inside the update method, the comment about up to six aggregate notifications and the one saying changed styles are sent back to the panel are now wrong. The opacity and thickness summaries describe how the value is scaled when it is sent, so those remain true.

A test should use a recording fake for IPropertiesPanel. Call UpdateRemixShapeSectionProperties with args whose values all differ from the defaults, and assert that no ChangeCalloutType, ChangeCalloutStringPropertyValue, ChangeAnnotationColorProperty or ChangeAnnotationDoubleProperty call was recorded, while the properties read back the loaded values. Then set RemixShapeFillOpacity to 40 and assert exactly one ChangeAnnotationDoubleProperty with 0.4. Flip several flags in one load and count exactly one IsRemixShapeRevertable notification. Repeat the same load and count none. Pass a NaN BorderThickness, expect OverflowException, and then check that a following user edit still reaches the panel. Finally, set a flag directly outside a load and confirm the aggregate notification is raised immediately, as today.

@@ -1,9 +1,11 @@
 /*
  * Backs the properties-panel section for a RemixShape17 callout: its shape, fill style, fill color
  * and opacity, and its border style, color, thickness and opacity. Each editable value has a field
- * and a property. When SetProperty reports a change, the setter forwards the new value to the
- * injected IPropertiesPanel, often with a setter object obtained from IGetPropertySetterProvider.
- * UpdateRemixShapeSectionProperties loads a RemixShapeEventArgs through those same setters.
+ * and a property. When SetProperty reports a change made outside a load, the setter forwards the
+ * new value to the injected IPropertiesPanel, often with a setter object obtained from
+ * IGetPropertySetterProvider. UpdateRemixShapeSectionProperties loads a RemixShapeEventArgs through
+ * those same setters while in a loading state, so the values are stored and announced but not sent
+ * back to the panel they came from.
  * Per-value revertable flags combine into IsRemixShapeRevertable, and lazily created commands ask
  * the panel to restore one value, one group, or every flagged value.
  */
@@ -72,6 +74,18 @@
         private ICommand _revertRemixShapeBorderOpacityCommand;
 
         /// <summary>
+        /// True while UpdateRemixShapeSectionProperties copies panel data into this view model;
+        /// value setters then skip forwarding to the panel and flag setters defer the aggregate
+        /// IsRemixShapeRevertable notification.
+        /// </summary>
+        private bool _isLoadingSectionProperties;
+        /// <summary>
+        /// Set when a revertable flag changes during a load, so that one aggregate notification is
+        /// raised when the load finishes.
+        /// </summary>
+        private bool _revertableChangedDuringLoad;
+
+        /// <summary>
         /// Supplies the setter objects passed to the panel: GetPropertySetter for changes and
         /// GetRevertPropertySetter for reverts.
         /// </summary>
@@ -146,9 +160,9 @@
 
         #region Remix Shape
         /// <summary>
-        /// Selected shape item; a changed, non-null value is translated to its file through
-        /// CalloutConverter.RemixCalloutShapeToFileMap and applied to the callout with the "remix"
-        /// argument.
+        /// Selected shape item; a changed, non-null value set outside a load is translated to its
+        /// file through CalloutConverter.RemixCalloutShapeToFileMap and applied to the callout with
+        /// the "remix" argument.
         /// </summary>
         public CalloutShapeComboBoxItem CurrentRemixShape
         {
@@ -158,8 +172,9 @@
             }
             set
             {
-                // Setting the same item again, or null, sends nothing to the panel.
-                if (SetProperty(ref _currentRemixShape, value))
+                // Setting the same item again, or null, sends nothing to the panel, and neither
+                // does a shape loaded from the panel by UpdateRemixShapeSectionProperties.
+                if (SetProperty(ref _currentRemixShape, value) && !_isLoadingSectionProperties)
                 {
                     if (_currentRemixShape != null)
                     {
@@ -178,7 +193,8 @@
         private bool _showRemixShapeBorderColorSwatch = true;  
         /// <summary>
         /// Whether the shape can be reverted; the setter also raises a change for the computed
-        /// IsRemixShapeRevertable, which has no backing field of its own.
+        /// IsRemixShapeRevertable, which has no backing field of its own, or defers it to the end
+        /// of a load.
         /// </summary>
         public bool IsRemixShapeShapeRevertable
         {
@@ -190,7 +206,7 @@
             {
                 if (SetProperty(ref _isRemixShapeShapeRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -223,7 +239,7 @@
 
         #region Remix Shape fill style
         /// <summary>
-        /// Changed fill styles go to the panel as strings through
+        /// Fill styles changed outside a load go to the panel as strings through
         /// CalloutConverter.FillStyleToString.
         /// </summary>
         public RemixCalloutFillStyle CurrentRemixShapeFillStyle
@@ -234,7 +250,7 @@
             }
             set
             {
-                if (SetProperty(ref _currentRemixShapeFillStyle, value))
+                if (SetProperty(ref _currentRemixShapeFillStyle, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixShape17,
                         PropertyType.RemixCalloutFillStyle,
@@ -246,8 +262,8 @@
 
         #region Remix Shape fill color
         /// <summary>
-        /// A changed fill color is written to RemixCalloutShapeFillColor using the setter for the
-        /// ColorPicker category.
+        /// A fill color changed outside a load is written to RemixCalloutShapeFillColor using the
+        /// setter for the ColorPicker category.
         /// </summary>
         public Color RemixShapeFillColor
         {
@@ -257,7 +273,7 @@
             }
             set
             {
-                if (SetProperty(ref _remixShapeFillColor, value))
+                if (SetProperty(ref _remixShapeFillColor, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeAnnotationColorProperty(
                         CalloutType.RemixShape17,
@@ -291,7 +307,7 @@
             {
                 if (SetProperty(ref _isRemixShapeFillColorRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -335,7 +351,7 @@
             }
             set
             {
-                if (SetProperty(ref _remixShapeFillOpacity, value))
+                if (SetProperty(ref _remixShapeFillOpacity, value) && !_isLoadingSectionProperties)
                 {
                     // The division produces a double, so intermediate values keep their fraction,
                     // for example 37 becomes 0.37.
@@ -356,7 +372,7 @@
             {
                 if (SetProperty(ref _isRemixShapeFillOpacityRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -392,7 +408,7 @@
 
         #region Remix Shape border style
         /// <summary>
-        /// Changed stroke styles go to the panel as strings through
+        /// Stroke styles changed outside a load go to the panel as strings through
         /// CalloutConverter.StrokeStyleToString, stored under RemixCalloutBorderStyle.
         /// </summary>
         public RemixCalloutStrokeStyle CurrentRemixShapeStrokeStyle
@@ -403,7 +419,7 @@
             }
             set
             {
-                if (SetProperty(ref _currentRemixShapeStrokeStyle, value))
+                if (SetProperty(ref _currentRemixShapeStrokeStyle, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.RemixShape17,
                         PropertyType.RemixCalloutBorderStyle,
@@ -426,7 +442,7 @@
             }
             set
             {
-                if (SetProperty(ref _remixShapeBorderColor, value))
+                if (SetProperty(ref _remixShapeBorderColor, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeAnnotationColorProperty(
                         CalloutType.RemixShape17,
@@ -457,7 +473,7 @@
             {
                 if (SetProperty(ref _isRemixShapeBorderRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -503,7 +519,7 @@
             }
             set
             {
-                if (SetProperty(ref _remixShapeBorderThickness, value))
+                if (SetProperty(ref _remixShapeBorderThickness, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixShape17,
                         PropertyType.RemixCalloutBorderThickness,
@@ -522,7 +538,7 @@
             {
                 if (SetProperty(ref _isRemixShapeBorderThicknessRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -565,7 +581,7 @@
             }
             set
             {
-                if (SetProperty(ref _remixShapeBorderOpacity, value))
+                if (SetProperty(ref _remixShapeBorderOpacity, value) && !_isLoadingSectionProperties)
                 {
                     _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixShape17,
                         PropertyType.RemixCalloutShapeBorderOpacity,
@@ -584,7 +600,7 @@
             {
                 if (SetProperty(ref _isRemixShapeBorderOpacityRevertable, value))
                 {
-                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                    OnRevertableFlagChanged();
                 }
             }
         }
@@ -615,7 +631,7 @@
         #endregion
         /// <summary>
         /// True when any of the six section flags is true; because it is computed, each flag setter
-        /// raises its change notification explicitly.
+        /// requests its change notification explicitly through OnRevertableFlagChanged.
         /// </summary>
         public bool IsRemixShapeRevertable
         {
@@ -628,6 +644,21 @@
                     IsRemixShapeBorderThicknessRevertable ||
                     IsRemixShapeBorderOpacityRevertable;
             }
+        }
+        /// <summary>
+        /// Called by each revertable flag setter after its own value changes. Outside a load the
+        /// aggregate IsRemixShapeRevertable change is raised at once; during a load it is recorded
+        /// and raised when UpdateRemixShapeSectionProperties finishes.
+        /// </summary>
+        private void OnRevertableFlagChanged()
+        {
+            if (_isLoadingSectionProperties)
+            {
+                _revertableChangedDuringLoad = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsRemixShapeRevertable));
         }
         private ICommand _revertRemixShapeCommand;
         /// <summary>
@@ -694,37 +725,56 @@
             _propertiesPanel.RevertCallout(shapeRevertable, properties, _getPropertySetterProvider.GetRevertPropertySetter(), CalloutType.RemixShape17);       
         }
         /// <summary>
-        /// Loads the section from event data through the public setters. Any value that differs
-        /// from the current one is therefore also forwarded to the panel by those setters.
+        /// Loads the section from event data through the public setters. The data already
+        /// describes the callout, so while it is loaded the setters only store the values and raise
+        /// their own notifications; nothing is forwarded back to the panel, and
+        /// IsRemixShapeRevertable is announced at most once, after all flags are set.
         /// </summary>
         public void UpdateRemixShapeSectionProperties(RemixShapeEventArgs args)
         {
-            // The shape is resolved first, from the file name in args.Shape to a combo box item.
-            UpdateCurrentRemixShape(args);
-            // Hidden while the selected callouts' fill colours differ.
-            ShowRemixShapeFillColorSwatch = !args.FillColorIsIndeterminate;
-            RemixShapeFillColor = args.FillColor;
-            RemixShapeFillOpacity = args.FillOpacity;
-            RemixShapeBorderColor = args.BorderColor;
-            RemixShapeBorderOpacity = args.BorderOpacity;
-            // Hidden while the selected callouts' border colours differ.
-            ShowRemixShapeBorderColorSwatch = !args.BorderColorIsIndeterminate;
-            // The checked cast truncates toward zero, so 2.7 becomes 2. A NaN value, or one
-            // outside the int range, throws OverflowException.
-            RemixShapeBorderThickness = checked((int)args.BorderThickness);
-            // Each flag that changes raises its own notification and one for
-            // IsRemixShapeRevertable, so this block can raise up to six aggregate notifications.
-            IsRemixShapeShapeRevertable = args.IsShapeRevertable;
-            IsRemixShapeFillRevertable = args.FillRevertable;
-            IsRemixShapeFillOpacityRevertable = args.IsFillOpacityRevertable;
-            IsRemixShapeBorderRevertable = args.IsBorderRevertable;
-            IsRemixShapeBorderThicknessRevertable = args.IsBorderThicknessRevertable;
-            IsRemixShapeBorderOpacityRevertable = args.IsBorderOpacityRevertable;
-
-            // The styles are converted from strings and set last; a changed value is sent back to
-            // the panel as a string.
-            CurrentRemixShapeFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
-            CurrentRemixShapeStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
+            // A nested call, for example from a change handler, keeps the outer loading state and
+            // leaves the aggregate notification to the outermost call.
+            bool wasLoading = _isLoadingSectionProperties;
+            _isLoadingSectionProperties = true;
+            try
+            {
+                // The shape is resolved first, from the file name in args.Shape to a combo box item.
+                UpdateCurrentRemixShape(args);
+                // Hidden while the selected callouts' fill colours differ.
+                ShowRemixShapeFillColorSwatch = !args.FillColorIsIndeterminate;
+                RemixShapeFillColor = args.FillColor;
+                RemixShapeFillOpacity = args.FillOpacity;
+                RemixShapeBorderColor = args.BorderColor;
+                RemixShapeBorderOpacity = args.BorderOpacity;
+                // Hidden while the selected callouts' border colours differ.
+                ShowRemixShapeBorderColorSwatch = !args.BorderColorIsIndeterminate;
+                // The checked cast truncates toward zero, so 2.7 becomes 2. A NaN value, or one
+                // outside the int range, throws OverflowException; the finally block below still
+                // leaves the loading state.
+                RemixShapeBorderThickness = checked((int)args.BorderThickness);
+                // Each flag that changes raises its own notification; the aggregate
+                // IsRemixShapeRevertable notification is deferred until the load finishes.
+                IsRemixShapeShapeRevertable = args.IsShapeRevertable;
+                IsRemixShapeFillRevertable = args.FillRevertable;
+                IsRemixShapeFillOpacityRevertable = args.IsFillOpacityRevertable;
+                IsRemixShapeBorderRevertable = args.IsBorderRevertable;
+                IsRemixShapeBorderThicknessRevertable = args.IsBorderThicknessRevertable;
+                IsRemixShapeBorderOpacityRevertable = args.IsBorderOpacityRevertable;
+
+                // The styles are converted from strings and set last; the converted values are only
+                // stored here and not sent back to the panel.
+                CurrentRemixShapeFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
+                CurrentRemixShapeStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
+            }
+            finally
+            {
+                _isLoadingSectionProperties = wasLoading;
+                if (!wasLoading && _revertableChangedDuringLoad)
+                {
+                    _revertableChangedDuringLoad = false;
+                    OnPropertyChanged(nameof(IsRemixShapeRevertable));
+                }
+            }
         }
         /// <summary>
         /// Maps a shape file name back to one of the RemixCalloutInfoProvider.RemixShapes items; a
